The wall tab's view model repeats parts of its own connection handling. Detaching from the wall information is written out both when a tab closes and when a tab is initialised. Marking the tab as initialised and refreshing its bound state is written out after the first connect and again after a reconnect. The title is built by adding padding that is trimmed away at once. Each of these should be stated once and read plainly, so that a later change to connection handling cannot miss a copy. Titles, notifications, messages and event order must stay exactly as they are.

I start from what the class does when a tab connects, reconnects and closes, because those are the moments where the same steps appear more than once. None of the steps is wrong today. The weakness is that they are copies, and that some of the code around them makes the reader work out things that turn out not to matter.

The first copy is the detachment from the wall information. OnTabClosedByUser checks wallInformation for null and takes WallInformationPropertyChanged off it. InitialiseAsync opens with the same check and the same removal, only spelled with this. in front because its parameter has the same name as the field. If tracking ever needs a second handler, both blocks have to be found. I want one private method, StopTrackingWallName, that holds the null check and the removal, with both places calling it.

What that method must not do is just as important. It is tempting to let it also set the field to null, since stopping seems to imply forgetting. But the closing path leaves the field alone today, and Title reads ServerName and WallName from it. Clearing the field would turn the title of a closed tab from "S1 - Main (Disconnected)" into " - (Disconnected)" if anything reads it after the close. So the method removes the handler only, and its comment says why the object stays.

InitialiseAsync then has a second null check, around adding the handler to the new object. It looks protective, but a few lines later WallAddress is assigned from wallInformation.Address with no check. A null argument therefore already ends in a NullReferenceException, and the guard only delays it. Without the guard, the subscription itself throws the same exception type. By then the old handler is gone, the field is null and WallAddress has not been touched, which is the same state as before. I prefer to drop a check that suggests null is supported when it is not.

The order inside InitialiseAsync needs care. The old object has to lose the handler before the field is overwritten, because StopTrackingWallName works on whatever the field holds at that moment. Calling it after the assignment would try to remove the handler from the new object and leave the old one attached, so name changes on an abandoned wall would still raise Title. The call therefore comes first, then the assignment, then the subscription.

The second copy is the pair of statements that sets initialised to true and calls RefreshProperties. It sits at the end of InitialiseAsync and again in the success path of OnReconnectCommandAsync. The two belong together: setting the flag without the refresh would leave bindings and the reconnect command showing the earlier state. I give the pair one method, CompleteInitialisation, placed right after RefreshProperties, so that the flag and the notification cannot drift apart.

The two callers differ in when they reach that step, and that difference has to survive. InitialiseAsync does it whether or not the connection succeeded and returns the outcome to its caller. The reconnect path does it only on success and publishes an error otherwise. An alternative would be to move the step into the connect method that both await, but then a failed reconnect would also set the flag, or else a failed first attempt would stop doing so. Keeping the decision in the callers and sharing only the step avoids both.

In OnReconnectCommandAsync I also flatten the branch. At present the failure case is a single call and everything else lives in an else block, so the main path is the indented one. Returning right after PublishConnectionError lets the success path run at method level: CompleteInitialisation, then the four messages that close the OSD, carousel, coloured border and banner flyouts, in the same order and with the same arguments. Nothing follows the if and else today, so an early return skips nothing that used to run.

The third awkward spot is Title. It declares a suffix, fills it in one of two branches with text that begins and ends with a space, and then trims the whole of the wall name plus suffix. The trailing space has no effect, because Trim always removes it, and the comment has to explain that. I move the choice of suffix into a private TitleSuffix property that returns the text without the trailing space, and Title becomes one expression that joins the server name, the separator and the trimmed remainder.

Take server "S1" and wall "Main" while connecting, with the default text. Today the suffix is " (Connecting...) ", the joined text is "Main (Connecting...) ", and Trim makes it "Main (Connecting...)", giving "S1 - Main (Connecting...)". With the new suffix " (Connecting...)" the joined text is already "Main (Connecting...)", Trim finds nothing to remove, and the title is the same. When connected, the suffix is empty in both forms and the title is "S1 - Main".

I considered removing Trim as well, since the padding it was cleaning up is gone. That would be a change in behaviour. A wall called " Main" while connected gives "S1 - Main" today because the leading space is trimmed, and without Trim it would give a double space after the dash. With no wall information at all, a disconnected tab gives " - (Disconnected)" today, because the space before the bracket is trimmed too. Keeping Trim on the same part of the text preserves both results.

The order of the two questions in the suffix also matters. IsConnecting is asked first and Connected second, so a tab that is still connecting shows the connecting text rather than the disconnected one. TitleSuffix keeps that order, and the comment that explains it moves there, while the example titles stay with Title. The sentence about the trailing space goes away together with the space.

For the rest of the program nothing should look different. The class is registered as the implementation of IWallConnectionViewModel in the container, so its constructor and public members have to stay as they are, and the three new members are all private. Title remains a public read-only string property, now with an expression body. No new property notification is needed for TitleSuffix, because nothing can bind to a private property and the refresh already raises Title.

A test for this should pin the results rather than the helpers. The title is worth checking for connecting, disconnected and connected states, including a wall name with outer spaces and a view model without wall information. Initialising twice with different wall information and renaming the first wall should raise nothing, while renaming the second should raise Title once. After closing the tab, a rename should raise nothing while the title still carries the names. Finally, a failed reconnect should show the error notification and send no flyout message, and a successful one should send all four.

@@ -113,26 +113,26 @@
         public bool IsConnecting => wallServerConnection.ConnectionState == WallConnectionState.Connecting;
 
         /// <summary>
+        /// For example, with server "S1" and wall "Main": "S1 - Main (Connecting...)" while
+        /// connecting, "S1 - Main (Disconnected)" when not connected, and "S1 - Main" when
+        /// connected.
+        /// </summary>
+        public string Title => wallInformation?.ServerName + " - " + (wallInformation?.WallName + TitleSuffix).Trim();
+
+        /// <summary>
         /// IsConnecting is checked first, so a connecting tab shows the connecting suffix even
-        /// though it is also not connected. For example, with server "S1" and wall "Main": "S1 -
-        /// Main (Connecting...)" while connecting, "S1 - Main (Disconnected)" when not connected,
-        /// and "S1 - Main" when connected. Trim drops the suffix's trailing space.
-        /// </summary>
-        public string Title
+        /// though it is also not connected.
+        /// </summary>
+        private string TitleSuffix
         {
             get
             {
-                string connectingTitleSuffix = string.Empty;
                 if (IsConnecting)
                 {
-                    connectingTitleSuffix = $" ({connectingTranslation}) ";
+                    return $" ({connectingTranslation})";
                 }
-                else if (!Connected)
-                {
-                    connectingTitleSuffix = $" ({disconnectedTranslation}) ";
-                }
-
-                return wallInformation?.ServerName + " - " + (wallInformation?.WallName + connectingTitleSuffix).Trim();
+
+                return Connected ? string.Empty : $" ({disconnectedTranslation})";
             }
         }
 
@@ -148,10 +148,7 @@
         {
             wallServerConnection.Disconnect();
 
-            if (wallInformation != null)
-            {
-                wallInformation.PropertyChanged -= WallInformationPropertyChanged;
-            }
+            StopTrackingWallName();
         }
 
         /// <summary>
@@ -160,28 +157,32 @@
         /// </summary>
         public async Task<bool> InitialiseAsync(WallInformation wallInformation)
         {
-            if (this.wallInformation != null)
-            {
-                this.wallInformation.PropertyChanged -= WallInformationPropertyChanged;
-            }
+            StopTrackingWallName();
             this.wallInformation = wallInformation;
-
-            if (this.wallInformation != null)
-            {
-                this.wallInformation.PropertyChanged += WallInformationPropertyChanged;
-            }
+            this.wallInformation.PropertyChanged += WallInformationPropertyChanged;
 
             WallAddress = wallInformation.Address;
 
             wallServerConnection.Initialise(wallInformation);
 
             // The initialised flag is set whether or not the connection succeeded. The returned
-            // bool is how the caller learns the outcome, and RefreshProperties then reports the
-            // resulting state.
+            // bool is how the caller learns the outcome, and CompleteInitialisation then reports
+            // the resulting state.
             var connected = await ConnectToWallAsync();
-            initialised = true;
-            RefreshProperties();
+            CompleteInitialisation();
             return connected;
+        }
+
+        /// <summary>
+        /// Only the handler is removed. The wall information itself stays in place, so Title keeps
+        /// showing the last known names on a closed tab.
+        /// </summary>
+        private void StopTrackingWallName()
+        {
+            if (wallInformation != null)
+            {
+                wallInformation.PropertyChanged -= WallInformationPropertyChanged;
+            }
         }
 
         private void WallInformationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -235,6 +236,16 @@
             OnPropertyChanged(nameof(IsConnecting));
             OnPropertyChanged(nameof(Title));
             ReconnectCommand.RaiseCanExecuteChangedEvent();
+        }
+
+        /// <summary>
+        /// Sets the flag that Connected depends on and refreshes the bound properties with it, so
+        /// the two never get out of step.
+        /// </summary>
+        private void CompleteInitialisation()
+        {
+            initialised = true;
+            RefreshProperties();
         }
 
         private void OnWallConnectionStateChanged(object sender, WallConnectionStateChangedEventArgs e)
@@ -294,19 +305,17 @@
             if (!connectionSuccess)
             {
                 PublishConnectionError();
-            }
-            else
-            {
-                // After a successful reconnect the flag is set again, because the Disconnected
-                // handler cleared it. The open OSD, carousel, coloured border and banner flyouts
-                // are then told to close.
-                initialised = true;
-                RefreshProperties();
-                Messenger.Default.Send(new CloseOsdFlyoutMessage(true));
-                Messenger.Default.Send(new CloseCarouselFlyoutMessage(true));
-                Messenger.Default.Send(new CloseColouredBorderFlyoutMessage(true));
-                Messenger.Default.Send(new CloseBannerFlyoutMessage());
-            }
+                return;
+            }
+
+            // After a successful reconnect the flag is set again, because the Disconnected handler
+            // cleared it. The open OSD, carousel, coloured border and banner flyouts are then told
+            // to close.
+            CompleteInitialisation();
+            Messenger.Default.Send(new CloseOsdFlyoutMessage(true));
+            Messenger.Default.Send(new CloseCarouselFlyoutMessage(true));
+            Messenger.Default.Send(new CloseColouredBorderFlyoutMessage(true));
+            Messenger.Default.Send(new CloseBannerFlyoutMessage());
         }
 
         private void PublishConnectionError()
